The scaling that turns raw mouse-axis movement into orbit degrees is written out twice in the camera orbit's per-frame update. It appears once where the drag is applied and again where the coast target is worked out on release. The 0.02 factor is repeated four times. If the two copies drift apart, the coast on release no longer continues the drag the user just made. The drag step also positions the camera twice in the same frame, and the first pass is thrown away. The scaling should be defined once, and the redundant repositioning should go. Camera behaviour must stay exactly as it is.

Today LateUpdate converts mouse movement into angle changes in two places. While the left button is held, prevXDelta is set to Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f, and prevYDelta to Input.GetAxis("Mouse Y") * ySpeed * 0.02f. On the release frame the same two expressions appear again, inline inside the startX and startY formulas, with the previous deltas added on. The explanatory comment about horizontal scaling by distance sits only beside the drag copy. Someone tuning the feel, for example making the vertical delta depend on distance as well, would very likely change one copy and miss the other. The release coast would then no longer match the drag.

I will put the two conversions into small private methods, MouseXDelta and MouseYDelta, next to Reorient. The 0.02 factor becomes a named constant beside speedStop. The comment describing the asymmetric scaling and its worked example moves onto the helpers, because that is now where the rule lives. Both the drag branch and the release branch call the helpers. The release formulas become x + (MouseXDelta() + prevXDelta) and y - (MouseYDelta() + prevYDelta).

I considered a single helper that returns a Vector2, since x and y are always handled together. But x is added and y is subtracted, and the call sites store the parts into separate float fields. Two float-returning methods keep each call site a plain one-for-one substitution. They also avoid building and taking apart a vector every frame. I am also keeping the axis names and the per-axis speed fields read at call time, so changing xSpeed, ySpeed or distance in the inspector between frames still takes effect immediately, as it does now.

The drag branch calls Reorient, updates x and y, then calls Reorient again. The first call writes transform.rotation and transform.position from the angles that are about to change. The second call overwrites both fields in the same frame, so the first has no lasting effect. Dropping it leaves the frame's final transform identical and removes the confusion about why there are two calls.

The arithmetic must stay bit-for-bit the same, so I keep the operand order. In the helper, the horizontal expression remains axis * xSpeed * distance * factor, and the vertical one remains axis * ySpeed * factor. The release frame still adds the previous delta after the fresh one, inside the same parentheses.

Take the setup used by the example program: xSpeed 25, ySpeed 250 and the default distance of 10. A Mouse X reading of 1 gives 1 * 25 * 10 * 0.02 = 5 degrees, and a Mouse Y reading of 1 gives 1 * 250 * 0.02 = 5 degrees, both before and after. Suppose prevXDelta is 2 and the release frame reports no new motion. Then startX is x + (0 + 2) in both versions, so the coast still eases 2 degrees further. The existing comment example also still holds: axis 5 with xSpeed 0.001 and distance 10 gives 0.001 degrees.

Edge cases are few. With no target, LateUpdate still does nothing. On the press frame, prevPos is still set and no delta is computed. The helpers read Input the same number of times per branch as the inline code did, and the drag and release branches cannot both run in one frame, so input sampling does not change. Nothing public is renamed, and Start, initOrient, LateUpdate and Reorient keep their signatures. The helpers are private, and the constant is private, so serialized fields do not change. The test helper that builds an orbit with target position (1, 2, 3), xSpeed 25 and ySpeed 250 and then runs Start and LateUpdate should observe the same transform as before.

A useful test pins the equivalence between drag and coast. After a drag frame with a known axis value, releasing with zero new motion should set the ease target exactly one prevXDelta beyond x. The drag step itself should move x by axis * xSpeed * distance * 0.02 and y by axis * ySpeed * 0.02. With distance changed to 20, only the horizontal step should double. After a drag frame, the transform should match Reorient applied to the updated angles, which confirms that removing the first call lost nothing.

@@ -28,6 +28,7 @@
     private Vector2 prevPos = Vector2.zero;
     private Vector2 deltaPos;
     private float speedStop = 0.1f;
+    private const float dragScale = 0.02f;
 
     public void Start() {
         initOrient(true);
@@ -57,8 +58,8 @@
                 // The ease target is the current angle plus this frame's delta and the last drag
                 // delta, so the view coasts on in the drag direction; with prevXDelta 2 and no new
                 // motion, x eases 2 degrees further.
-                startX = x + ((Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f) + prevXDelta);
-                startY = y - ((Input.GetAxis("Mouse Y") * ySpeed * 0.02f) + prevYDelta);
+                startX = x + (MouseXDelta() + prevXDelta);
+                startY = y - (MouseYDelta() + prevYDelta);
                 resetTimer = 0;
                 prevPos = Vector2.zero;
             }
@@ -72,11 +73,8 @@
             }
             else if(Input.GetMouseButton(0)) {
                 if(prevPos != Vector2.zero) {
-                    // The horizontal delta is scaled by distance but the vertical one is not; axis
-                    // 5 with xSpeed 0.001 and distance 10 gives 0.001 degrees.
-                    prevXDelta = Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-                    prevYDelta = Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-                    Reorient();
+                    prevXDelta = MouseXDelta();
+                    prevYDelta = MouseYDelta();
                     x = x + prevXDelta;
                     y = y - prevYDelta;
                     Reorient();
@@ -105,4 +103,16 @@
         // so it keeps facing the target.
         transform.position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
     }
+
+    // The horizontal delta is scaled by distance but the vertical one is not; axis 5 with
+    // xSpeed 0.001 and distance 10 gives 0.001 degrees.
+    private float MouseXDelta()
+    {
+        return Input.GetAxis("Mouse X") * xSpeed * distance * dragScale;
+    }
+
+    private float MouseYDelta()
+    {
+        return Input.GetAxis("Mouse Y") * ySpeed * dragScale;
+    }
 }
